The job tests can click grid cells and named buttons and type into named text boxes, but the views and dialogs also have drop-down lists and check boxes, and there is no step for them. Today a test can only set a control's Text. On a check box that changes its caption and leaves it unticked. On a drop-down list it may pick nothing. Tests should be able to pick an item of a named drop-down list by the text it shows, and to tick or untick a named check box, the way a user does.

The helper class gathers the steps a user takes that the harness itself lacks. `Click` finds a `RadButton` by name below a root and calls `PerformClick`. `Type` finds any `Control` by name and assigns its `Text`. `ClickCell` and `PressDelete` drive the grid. Both `Click` and `Type` use the same lookup: `Find<T>(root).Single(c => c.Name == name)`. `Find` forwards to `Shell.Find`, which probably walks every descendant of the root.

Drop-down lists and check boxes are not covered. `Type` is the only step that would reach them, and setting `Text` is not what a user does with either. Take `Type(dialog, "someCheckBox", "x")` on a `RadCheckBox`. Today that sets the caption to "x" and leaves `Checked` unchanged, so no toggle event fires and the form sees no change. Take `Type(dialog, "someList", "Fonts")` on a `RadDropDownList`. That probably only changes the shown text, or does nothing in a list-only style. `SelectedItem` is still whatever it was, and the dialog reads its choice from the selection.

I add two public steps next to `Type`. `Choose(root, name, text)` finds the `RadDropDownList` with that name and sets its `SelectedItem` to the single item whose `Text` equals the given text. `Check(root, name, check = true)` finds the `RadCheckBox` with that name and sets its `Checked` to the given value. Both go through the control's own properties, so the selection-changed and toggle-state events fire as they would for a user, and any handlers in the dialog run. With them, `Choose(dialog, "someList", "Fonts")` leaves `SelectedItem.Text` equal to "Fonts". `Check(dialog, "someCheckBox")` leaves `Checked` true and does not touch the caption. `Check(dialog, "someCheckBox", false)` unticks it.

I could have made `Type` smarter by switching on the control type it finds. That would quietly change what `Type` does for controls callers already pass it. A test that deliberately sets the text of an editable drop-down would start selecting items, or fail on text that matches no item. Separate steps keep `Type` exactly as it is and make a test's intent readable.

The name lookup would then appear four times, so I move it into a private `Named<T>(root, name)` that returns `Find<T>(root).Single(c => c.Name == name)`. `Click` and `Type` use it with the same type arguments they have now, `RadButton` and `Control`. Their behaviour is unchanged, including the exception `Single` throws when no control or more than one control carries the name. Typing the lookup also means `Choose` on something that is not a drop-down list fails on the lookup itself, not later with an invalid cast.

For `Choose`, matching the item with `Single` on `Items` is deliberate. If no item shows the text, or two items show the same text, the step throws instead of picking one at random or leaving the old selection in place. That fits the rest of the class, which leans on `Single` throughout. I match on the item's `Text` because that is what the user sees and reads. Matching on its value would tie tests to data the user never sees. The default of `true` for `check` covers the common tick. Unticking is spelled out with `false`.

Edge cases remain. A check box that is already in the requested state raises no event, which is also true when a user clicks nothing. A disabled control is still set, as `Type` already does today. I also correct the class summary, which lists clicking a grid cell, a named button and typing into a named text box as the steps offered. It has to name the two new ones too, or it becomes false.

Tests using these steps should pin down a few things. After `Choose`, the dialog's selected value is the chosen item, and choosing a missing text throws. After `Check`, the option the dialog hands to the job reflects the tick, and `Check(..., false)` clears it. The existing `Click` and `Type` calls keep passing unchanged, since only their lookup has moved into the helper.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Steps a user takes in the views and dialogs of the layer, package category and UTL jobs
     /// that the harness has no step for: clicking a grid cell, a named button, typing into a
-    /// named text box.
+    /// named text box, choosing an item of a named drop-down list and ticking a named check box.
     /// </summary>
     internal static class RootListSteps
     {
@@ -68,7 +68,7 @@
         /// </summary>
         public static void Click(Control root, string name)
         {
-            Find<RadButton>(root).Single(b => b.Name == name).PerformClick();
+            Named<RadButton>(root, name).PerformClick();
         }
 
         /// <summary>
@@ -81,7 +81,27 @@
         /// </summary>
         public static void Type(Control root, string name, string text)
         {
-            Find<Control>(root).Single(c => c.Name == name).Text = text;
+            Named<Control>(root, name).Text = text;
+        }
+
+        /// <summary>
+        /// Chooses the item shown as <paramref name="text"/> in the drop-down list named
+        /// <paramref name="name"/>, as a user picks it from the open list, so that the list
+        /// reports its selection changed.
+        /// </summary>
+        public static void Choose(Control root, string name, string text)
+        {
+            var list = Named<RadDropDownList>(root, name);
+            list.SelectedItem = list.Items.Single(i => i.Text == text);
+        }
+
+        /// <summary>
+        /// Ticks (or, with <paramref name="check"/> false, unticks) the check box named
+        /// <paramref name="name"/>, so that it reports its state changed.
+        /// </summary>
+        public static void Check(Control root, string name, bool check = true)
+        {
+            Named<RadCheckBox>(root, name).Checked = check;
         }
 
         /// <summary>
@@ -101,6 +121,15 @@
 
         public static IEnumerable<T> Find<T>(Control root) where T : Control => Shell.Find<T>(root);
 
+        /// <summary>
+        /// The single control of type <typeparamref name="T"/> named <paramref name="name"/>
+        /// below <paramref name="root"/>.
+        /// </summary>
+        private static T Named<T>(Control root, string name) where T : Control
+        {
+            return Find<T>(root).Single(c => c.Name == name);
+        }
+
         private static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
